The queue in front of the video subscribers limits how many frames wait, not how long. With slow recognition or a slow camera, ten waiting frames can be several seconds old, and subscribers still receive them as if they were live.

Let a source be given a maximum waiting time in milliseconds, through MaxPendingFrameAge. Frames that have waited longer are discarded and count as dropped, with a separate count of those lost to age. Also expose how long delivered frames waited, latest and longest since processing started, so a sensible limit can be chosen. Without a limit, delivery stays as it is.

The header comment promises that the oldest queued frame is dropped to keep the latency bounded. What the code really bounds is a count: MaxPendingFrames is 10, and a frame leaves unseen only when the queue is full or processing is stopped. A count turns into a time only once I know how fast the subscribers work, and nothing here measures that.

The gap is easy to put into figures. If the subscribers need 500 ms per frame and the source is only just fast enough to keep the queue full, a frame that joins at the back has to wait for ten others to be handled, about five seconds. The queue is doing exactly what it is told, yet recognition and display are working on a scene that is already over.

The cause sits at the point where the processing thread takes a frame. It checks that it is not stopping and that the count is above zero, then dequeues whatever is at the head. The queue holds bare VideoFrameClass objects, so at that moment there is no information about when the frame came in. Any age rule therefore needs an arrival time stored beside each frame.

Lowering MaxPendingFrames is the tempting alternative, because the setting already exists. It is a poor substitute. A short queue also loses frames during brief bursts that the subscribers would absorb without trouble, and the right number differs with every frame rate and every machine. A time limit states what the user actually cares about and leaves the count free to do its job of limiting memory.

I could look for a capture time on the frame itself, but I would have to check whether every source fills one in and whether camera clocks agree with the local one. Measuring from the moment of queueing needs neither. It covers only the delay this class causes, which is also the only delay it can do something about. For the clock I take a running Stopwatch, because the wall clock can be set forward or back and would then expire good frames or keep old ones.

The arrival time is read inside the same lock that protects the queue. That makes the stored times rise, or at least never fall, from head to tail. Taking a frame can then be a simple loop: remove the head, discard it if it is too old, and stop at the first one that is young enough, since everything behind it is at least as young.

Suppose the limit is 1000 and four frames are queued at 0, 400, 800 and 1200 ms, while the subscribers are busy until 2000 ms. Today the thread takes the first frame, 2000 ms old, and the others follow in turn. With the limit, the first three have waited 2000, 1600 and 1200 ms and are discarded, and the fourth is delivered after 800 ms. DroppedFrames and OutdatedFrames each rise by three, and LastFrameDelay reads 800.

With MaxPendingFrameAge left at its default of 0, the same four frames behave as they do now: the head is delivered although it is 2000 ms old, and no counter moves. The only difference is that LastFrameDelay then says 2000 and LongestFrameDelay at least as much. I want the limit off by default because a file source may well be expected to deliver every frame it can, and existing installations should not start to lose frames they get today. Negative values also mean no limit, so a careless setting cannot discard everything.

The boundary needs a decision. A frame that has waited exactly the limit is still delivered, because the setting is described as the longest a frame may wait. Should every queued frame be too old, the thread gets null, which it already has to handle for an empty queue. I considered always keeping the newest frame, but then the limit would no longer be a limit. Subscribers are not starved by this, since the thread is free again at that moment and the next frame to arrive is normally picked up at once.

I discard old frames only when one is being taken, not on arrival as well. While the subscribers are busy nobody benefits from an earlier removal, and the count limit already caps what is held. One place for the rule also means one place for the counting. If a frame is pushed out by a full queue before its age is looked at, it counts in DroppedFrames alone, which is right, because the full queue is what removed it.

DroppedFrames grows for both reasons, so anyone who watches it as the total of lost frames still gets a true total. Its comment speaks only of a full queue and has to be widened. OutdatedFrames is the share lost to age. The two together tell the user whether the limit or the queue length is what costs frames, and that decides which setting to change.

A limit is hard to choose blindly, so the waiting time of delivered frames becomes readable too. The latest value shows the present state, and the longest shows what a limit would have had to allow. Discarded frames stay out of both, since they would only repeat that the limit was exceeded. Both return to zero when a new processing thread is started, so an earlier run does not colour the next. The two counts of lost frames are not reset there, because DroppedFrames is not reset at that point today.

The delay is computed as a long and stored as an int, clamped at the int maximum. A frame could in theory sit in the queue for weeks if no thread is started, and a wrapped negative delay would be a silly thing to show. An int is also read in one piece by a caller on another thread, while the processing thread writes it under the lock. The limit itself is read once per take, so a change from outside applies cleanly from the next take onwards. What the limit does not cover is time spent inside the subscribers: with several of them, a later one still waits for those before it.

A test should use a small derived source with a subscriber that blocks on a signal. It should pin down that no limit delivers every frame in order, that with a limit only the young frames arrive and both counts rise by the number discarded, and that a fully outdated queue delivers nothing until the next frame comes. A further case should check that the delays are zero again after a restart. Generous margins between ages and limit matter here, because exact millisecond boundaries would make such tests fragile.

@@ -4,10 +4,13 @@
  * which only queues it, so the capture thread returns at once. The thread started by
  * StartProcessingPendingFrames takes the frames in order and raises NewFrameReceived for each,
  * so subscribers (recognition, display) run on that thread. When the subscribers fall behind, the
- * oldest queued frame is dropped to keep the latency bounded. Errors reach subscribers through
- * ErrorEvent with a log level, or go to the global log when nobody subscribes.
+ * oldest queued frame is dropped once MaxPendingFrames are waiting, which bounds the memory used.
+ * MaxPendingFrameAge bounds the latency itself: a frame that has waited longer is dropped instead
+ * of being raised. Errors reach subscribers through ErrorEvent with a log level, or go to the
+ * global log when nobody subscribes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using LPRCommon.LPR;
 using LPRCommon.Utility.ErrorHandler;
@@ -29,11 +32,50 @@
         public int MaxPendingFrames { get; set; } = 10;
 
         /// <summary>
-        /// Frames dropped because the queue was full.
+        /// Longest time in ms a frame may wait for the processing thread; a frame that has waited
+        /// longer is dropped. 0 or less means no limit.
+        /// </summary>
+        public int MaxPendingFrameAge { get; set; } = 0;
+
+        /// <summary>
+        /// Frames dropped because the queue was full or because they waited too long.
         /// </summary>
         public int DroppedFrames { get; protected set; }
 
-        private readonly Queue<VideoFrameClass> PendingFrames = new Queue<VideoFrameClass>();
+        /// <summary>
+        /// The part of DroppedFrames that was dropped for exceeding MaxPendingFrameAge.
+        /// </summary>
+        public int OutdatedFrames { get; protected set; }
+
+        /// <summary>
+        /// Time in ms the latest delivered frame waited in the queue.
+        /// </summary>
+        public int LastFrameDelay { get; private set; }
+
+        /// <summary>
+        /// Longest time in ms a delivered frame waited since the processing thread was started.
+        /// </summary>
+        public int LongestFrameDelay { get; private set; }
+
+        /// <summary>
+        /// A queued frame with the time it was queued, in ms of PendingFramesClock.
+        /// </summary>
+        private struct PendingFrame
+        {
+            public readonly VideoFrameClass Frame;
+            public readonly long EnqueuedAt;
+
+            public PendingFrame(VideoFrameClass frame, long enqueuedAt)
+            {
+                Frame = frame;
+                EnqueuedAt = enqueuedAt;
+            }
+        }
+
+        // Not the wall clock: setting the system time must not make frames look old or new.
+        private static readonly Stopwatch PendingFramesClock = Stopwatch.StartNew();
+
+        private readonly Queue<PendingFrame> PendingFrames = new Queue<PendingFrame>();
         private readonly object PendingFramesLock = new object();
         private TrackedThread PendingFramesThread;
         private volatile bool StopPendingFramesThread;
@@ -50,13 +92,14 @@
                     PendingFrames.Dequeue();
                     DroppedFrames++;
                 }
-                PendingFrames.Enqueue(frame);
+                PendingFrames.Enqueue(new PendingFrame(frame, PendingFramesClock.ElapsedMilliseconds));
                 Monitor.Pulse(PendingFramesLock);
             }
         }
 
         /// <summary>
         /// Starts the thread that raises NewFrameReceived for queued frames; a running one is kept.
+        /// A new thread starts with the frame delays at 0.
         /// </summary>
         protected void StartProcessingPendingFrames()
         {
@@ -66,6 +109,8 @@
                     return;
 
                 StopPendingFramesThread = false;
+                LastFrameDelay = 0;
+                LongestFrameDelay = 0;
                 PendingFramesThread = new TrackedThread(ProcessPendingFrames);
                 PendingFramesThread.Name = GetType().Name + " frames";
                 PendingFramesThread.Start();
@@ -100,8 +145,8 @@
                 {
                     if (PendingFrames.Count == 0)
                         Monitor.Wait(PendingFramesLock, 100);
-                    if (!StopPendingFramesThread && PendingFrames.Count > 0)
-                        frame = PendingFrames.Dequeue();
+                    if (!StopPendingFramesThread)
+                        frame = TakePendingFrame();
                 }
 
                 if (frame == null)
@@ -116,6 +161,35 @@
                     GlobalErrorHandler.LogMessage(LogLevelEnum.Error, GetType().Name + ": error handling a frame.", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest frame that is within MaxPendingFrameAge and drops the outdated ones
+        /// before it; null when no such frame is queued. Call it with PendingFramesLock held.
+        /// </summary>
+        private VideoFrameClass TakePendingFrame()
+        {
+            long now = PendingFramesClock.ElapsedMilliseconds;
+            int maxAge = MaxPendingFrameAge;
+
+            while (PendingFrames.Count > 0)
+            {
+                PendingFrame pending = PendingFrames.Dequeue();
+                long delay = now - pending.EnqueuedAt;
+                if (maxAge > 0 && delay > maxAge)
+                {
+                    DroppedFrames++;
+                    OutdatedFrames++;
+                    continue;
+                }
+
+                LastFrameDelay = (int)System.Math.Min(delay, int.MaxValue);
+                if (LastFrameDelay > LongestFrameDelay)
+                    LongestFrameDelay = LastFrameDelay;
+                return pending.Frame;
+            }
+
+            return null;
         }
 
         protected void FireNewFrameReceived(VideoFrameClass frame)
